Only rows flagged Train reach ModelData.csv, so the model script never sees the rows a user has flagged Test, and a finished model cannot be scored against held-out samples. Please make a model's test rows available as a separate CSV file with the same columns, written on request. Test rows without a reference value should be left out, since they cannot be scored. A model with no test rows is normal: it should give a file with just the header, and the caller should learn how many rows were written. ModelData.csv and existing calls must behave as they do today.

The query that feeds the export selects both the Train and the Test columns from ModelData, yet its WHERE clause keeps only rows where Train is true for the given model. The Test flag is therefore written out as a column but never used to pick anything. A row flagged Test and not Train is dropped before any file exists, and whatever the script does later, it has no held-out samples to measure itself against.

The smallest change I can think of is to widen that condition to Train or Test and let the script tell the rows apart by their flags. I don't want that. ModelData.csv is the training input, and a script that takes every row it finds would quietly start training on the held-out samples. A leak like that is hard to notice, because the resulting figures only look better. A separate file keeps the training input exactly what it is now, and a script that knows nothing about the new file is unaffected.

The other easy route is to copy the export method and change the condition. The two files must agree column for column, including the wavelength columns at the end, and two copies would drift the first time somebody adds a column. So I turn the existing body into a private method, WriteDataFile, which takes the row condition, the file name and whether an empty result is acceptable. The public methods become thin callers that state what differs.

BuildInputData keeps its name, its single Guid parameter and its void return. The program calls it as a plain statement with the model id, then tests the result of ExecuteScript, and both keep compiling and behaving the same. The condition it passes is the same Train comparison against Database.Access_BooleanTrue, so once it is joined to the ModelID part the SQL text comes out identical to the present one.

BuildTestData is the new entry point and writes TestData.csv. It compares Test with the same Access value of true that Train uses today. The two columns sit side by side in the select list and are probably stored the same way, but that is an inference worth confirming against the database schema. Nothing calls the method yet; wiring it into the program and teaching the script to read the file are separate steps.

An empty result needs care. At present Min and Max run unconditionally on the collected reference values, and on an empty list they throw InvalidOperationException. For training that is a useful stop, since a model with no training rows cannot be built, and I keep it by passing true for aRequireRows. For test rows it would be wrong, because a user who has flagged nothing for testing has made no mistake. With false passed, the two calls are skipped when the list is empty, and min and max stay at their initial zeros.

Those zeros do no harm. The local normalize is false, and the comment beside it says the values are then plain copies, with min and max unused. It also says that the TrainANNModel script does the normalizing. This matters for the new file: test references go out raw, and the script has to scale them with the range of the training rows, not with a range taken from the test rows. I put that in the summary of BuildTestData, because whoever writes the scoring step will need it.

A missing reference value is the other edge. The comment above Min notes that a NULL ReferenceValue makes the cast throw. For a training row I leave that alone, as the task wants ModelData.csv to behave as before. A test row without a reference has nothing to be compared with, so the test condition also requires ReferenceValue IS NOT NULL. One unmeasured sample then can't block the whole export, and the returned count covers only rows that can be scored.

A row can carry both flags. I export it to both files and don't try to decide which flag wins. The Train column is part of the select list, so it appears in the test file too, and a script that wants strictly unseen samples can filter on it. Dropping such rows silently would make the returned count disagree with what the user flagged.

Take a model with two training rows whose references are 2.5 and 4, one test row with reference 3, and one test row with no reference. Under the present lines ModelData.csv holds the two training rows, and the other two appear nowhere. Under the new ones BuildInputData writes the same two rows, while BuildTestData writes TestData.csv with the single row for 3 and returns 1. For a model with only the two training rows, BuildTestData writes the header line alone and returns 0. Writing that header matters, because it overwrites a TestData.csv left by an earlier model, which could otherwise be scored by mistake.

The file is written by relative name into the process's current directory, just as ModelData.csv is, so a script that finds one should find the other. The row count comes straight from the result table, which saves the caller from opening the file to learn whether scoring is worthwhile. The opening comment describes only the training export, so it has to mention both files.

A test should pin the training side first: the same rows in ModelData.csv as before, and InvalidOperationException still raised for a model without training rows. Then it should check that the header line of TestData.csv equals that of ModelData.csv for the same model, that an unreferenced test row is absent, that a row with both flags is present in both files, and that an empty test set gives a header-only file and a return value of 0, even when an older TestData.csv with rows is already there.

@@ -1,6 +1,7 @@
 /*
- * Prepares the training data and runs the model build. BuildInputData writes ModelData.csv from
- * the model's training rows: the selected ModelData columns followed by one column per wavelength.
+ * Prepares the model's data files and runs the model build. BuildInputData writes ModelData.csv
+ * from the model's training rows, and BuildTestData writes TestData.csv from its test rows. Both
+ * files hold the selected ModelData columns followed by one column per wavelength.
  * ExecuteScript runs Compile.cmd from the executable's folder and reports success by exit code,
  * echoing the script's output to the console.
  */
@@ -18,7 +19,42 @@
     class RScriptUtils
     {
 
+        private const string TrainingFileName = "ModelData.csv";
+        private const string TestFileName = "TestData.csv";
+
+        /// <summary>
+        /// Writes the model's training rows to ModelData.csv. Throws InvalidOperationException when
+        /// the model has no training rows.
+        /// </summary>
         public static void BuildInputData(Guid aModelID)
+        {
+            // The Train filter uses the Access value of true whatever the backend.
+            string filter = "Train = " + Database.Access_BooleanTrue.ToString();
+            WriteDataFile(aModelID, filter, TrainingFileName, true);
+        }
+
+        /// <summary>
+        /// Writes the model's test rows to TestData.csv, with the same columns as ModelData.csv, and
+        /// returns the number of rows written. A model without test rows gives a file that holds only
+        /// the header, which also replaces the rows of an earlier model.
+        /// Reference values are written raw. A script that normalizes must scale them with the range
+        /// of the training rows, not with the range of this file.
+        /// </summary>
+        public static int BuildTestData(Guid aModelID)
+        {
+            // Same Access value of true as the Train filter. A test row without a reference value
+            // cannot be scored, so it is left out. A row flagged both Train and Test is kept, and
+            // its Train column shows the overlap.
+            string filter = string.Concat("Test = ", Database.Access_BooleanTrue.ToString(), " AND ReferenceValue IS NOT NULL");
+            return WriteDataFile(aModelID, filter, TestFileName, false);
+        }
+
+        /// <summary>
+        /// Writes the model's rows that match aRowFilter to aFileName and returns their number.
+        /// aRowFilter is an SQL condition that is joined to the model condition with AND.
+        /// When aRequireRows is true, an empty result throws InvalidOperationException.
+        /// </summary>
+        private static int WriteDataFile(Guid aModelID, string aRowFilter, string aFileName, bool aRequireRows)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -35,8 +71,7 @@
             string wavelengthProperties = string.Join(", ", wavelengths.ToArray().Select(b => "X" + b.ToString()));
 
             //Create Header
-            sql = string.Concat("SELECT ID, ModelID, SourceDataID, Created, SpecimenID, DeviceID, Lots, Tags, ReferenceValue, Prediction, Train, Test, GraphColor, Spectra from ModelData WHERE Train = ",Database.Access_BooleanTrue.ToString()," AND ModelID = ", Database.EscapeGuid(aModelID));
-            // The Train filter uses the Access value of true whatever the backend.
+            sql = string.Concat("SELECT ID, ModelID, SourceDataID, Created, SpecimenID, DeviceID, Lots, Tags, ReferenceValue, Prediction, Train, Test, GraphColor, Spectra from ModelData WHERE ", aRowFilter, " AND ModelID = ", Database.EscapeGuid(aModelID));
             DataTable spectrumData = Database.ExecuteSelectSQL(sql);
             
             //Append the header columns
@@ -70,10 +105,14 @@
 
             double min = 0;
             double max = 0;
-            // Min and Max throw InvalidOperationException when the model has no training rows. The
-            // cast above throws on a NULL ReferenceValue.
-            min = rawValues.Min();
-            max = rawValues.Max();
+            // Min and Max throw InvalidOperationException on an empty list, which is wanted only when
+            // rows are required. Otherwise an empty result is valid and min and max stay 0. The cast
+            // above throws on a NULL ReferenceValue.
+            if (aRequireRows || rawValues.Count > 0)
+            {
+                min = rawValues.Min();
+                max = rawValues.Max();
+            }
             // With normalize false, normalValues is a copy of the raw values, and min and max are
             // not used.
             bool normalize = false;  //The TrainANNModel script will normalize instead
@@ -130,7 +169,9 @@
                     builder.Append("\n");
             }
             // Written to the process's current directory, where the script is expected to read it.
-            File.WriteAllText("ModelData.csv", builder.ToString());
+            File.WriteAllText(aFileName, builder.ToString());
+
+            return spectrumData.Rows.Count;
         }
 
 
